When a task row is disabled, it does not say which folder is at fault. The status line reads "Disabled: a folder is missing or can’t be opened" even when the cached check has flagged exactly one folder. A task with only one folder chosen still says "choose both folders". The spoken summary always says "disabled, folder unavailable", even for a task that simply has no folders yet. The row should name Folder A, Folder B or both wherever the cached results allow it, in the status line and in the spoken summary. Each folder should also get a tooltip that explains its state, including when it has not been checked yet.

Refresh already works out, for each folder, whether it counts as missing. FolderAMissing is true when the path is empty, or when the cached access entry explicitly has FolderAIsAccessible set to false. FolderBMissing works the same way. These two flags only drive FolderAOk and FolderBOk. The disabled status line ignores them and chooses between two fixed sentences based on task.HasFolders alone. So the user learns that a folder is missing or can't be opened, but not which one, even though the view model has just computed the answer a few lines earlier.

The no-folders branch has the same gap. "Disabled: choose both folders" is shown whenever HasFolders is false, and that is probably also the case when only one of the two paths is empty. A task with Folder B chosen and Folder A empty therefore asks the user to choose both, which is misleading.

The spoken summary is worse. Its disabled branch adds "disabled, folder unavailable" in every disabled case, including a task that has never had folders selected. It does not even make the split between the two disabled reasons that the status line makes. A screen reader user gets less information than a sighted user, and the wording is wrong for a fresh task.

There is a quieter problem too. The comment above the access lookup says a missing cache entry reads as healthy. That is the right default for the badges and icon. But nothing in the row tells the user that a folder showing as OK has actually not been checked yet. A per-folder tooltip is a natural place to say that without changing any of the defaults.

My plan is to derive everything from the flags that already exist, so the new text can never disagree with FolderAOk, FolderBOk or IsDisabled. A small static helper takes two booleans and returns "Folder A", "Folder B", "both folders", or null when neither is set. Refresh calls it twice, right after the two folder tooltips are assigned. The first call uses the empty-path checks and gives the unselected folders. The second uses FolderAMissing and FolderBMissing and gives the unavailable folders. Both values live in locals, and the status line and spoken summary share them. Computing them once keeps those two in step.

I considered reading the access entry directly in the status branch, for example checking FolderAIsAccessible again there. That would duplicate the rule that an empty path always counts as missing, and the two copies could drift apart. Going through FolderAMissing and FolderBMissing keeps a single definition. I also considered a dedicated enum for the disabled reason. That is more structure than this row needs, since the only consumers are two strings.

For the status line, the no-folders case becomes "Disabled: choose {which}" when a folder name is available, with the old sentence as the fallback. Because the helper returns "both folders" when both paths are empty, the common case still reads exactly "Disabled: choose both folders", the same as today. Only the one-folder case changes. If A is empty and B is set, the line now reads "Disabled: choose Folder A".

The has-folders case needs more care. IsDisabled there comes from access.HasIssues, and HasIssues may well be true while both per-folder flags say accessible, for example because of some other problem the access check records. In that case the unavailable value is null, and I keep the existing generic sentence "Disabled: a folder is missing or can’t be opened", unchanged, including the typographic apostrophe. When both flags are false the line reads "Disabled: neither folder can be opened". When exactly one is false it reads "Disabled: Folder A is missing or can’t be opened", or the same for Folder B.

Take an example where both paths are set, the cache has HasIssues true, FolderAIsAccessible false and FolderBIsAccessible true. Today the status is "Disabled: a folder is missing or can’t be opened" and the summary part is "disabled, folder unavailable". Afterwards the status is "Disabled: Folder A is missing or can’t be opened" and the summary part is "disabled, Folder A unavailable". FolderAToolTip becomes "Folder A is missing or can’t be opened: " followed by the shown path. FolderBToolTip becomes "Folder B: " followed by its shown path.

Now a fresh task with both paths empty. The status stays "Disabled: choose both folders". The summary part changes from "disabled, folder unavailable" to "disabled, both folders not selected". Both tooltips read "Folder X: no folder selected". The summary wording for this case is a deliberate change the task asks for, and it is the only existing spoken text that differs when no folder can be named. When HasFolders is true and the cause cannot be attributed, the summary keeps "disabled, folder unavailable" word for word.

The tooltips come from a second static helper. It takes the label, the raw path, the missing flag, and whether a cache entry exists at all. An empty path gives "{label}: no folder selected". A missing folder gives "{label} is missing or can’t be opened: {shown path}". Otherwise the result is "{label}: {shown path}", with " (not checked yet)" appended when there is no cached entry. The path goes through DemoPaths.Shown, as FolderAText and FolderBText already do, so the tooltip never reveals more than the row text. The "checked" test is simply access is not null. An entry that exists was checked, whatever it says.

The new public properties are FolderAToolTip and FolderBToolTip. They are additions, so nothing that reads Id, Task, CanSyncNow, PauseLabel, CrcMenuText and the rest is affected. The menu-flyout code on the tasks page reads only those existing members, and the XAML can bind the tooltips whenever it wants. The "Folder A" and "Folder B" labels probably match what the page already shows next to the paths, given the property names. That still has to be checked against the XAML. All of this runs before the single Everything notification at the end of Refresh, so the ordering rule in that comment still holds. I also extend the file's opening summary so it mentions the folder naming and the tooltips.

The badges, glyph, brush and every non-disabled branch of the status and summary stay exactly as they are. The new locals only feed the two disabled branches and the two tooltip properties.

A test should pin these cases down. Both paths empty should keep the original status text. One empty path should name that folder. Both set with an inaccessible A should name Folder A, and with both inaccessible should read "neither folder". HasIssues with both flags accessible should fall back to the generic line and the generic summary part. A missing cache entry should leave FolderAOk true while the tooltip says "not checked yet". The tests should also confirm that non-disabled rows produce the same StatusText and AccessibleSummary as before.

@@ -4,7 +4,9 @@
  * every later Refresh run the same full recomputation, so no property keeps a value from an
  * earlier task snapshot. Refresh first derives a few shared flags (disabled, paused, stopped,
  * visibly syncing). The badges, status line, icon and spoken summary then choose among these in a
- * fixed priority order. One property-changed notification for all properties is raised only after
+ * fixed priority order. When a task is disabled, the status line and spoken summary name the
+ * folder at fault wherever the cached results single one out, and each folder carries a tooltip
+ * explaining its state. One property-changed notification for all properties is raised only after
  * everything is assigned.
  */
 using System.ComponentModel;
@@ -60,6 +62,13 @@
     public bool FolderBMissing { get; private set; }
     public bool FolderAOk { get; private set; }
     public bool FolderBOk { get; private set; }
+    /// <summary>
+    /// Explains folder A's state: not selected, missing or unopenable, or its shown path, noting
+    /// when the cached check has not run yet.
+    /// </summary>
+    public string FolderAToolTip { get; private set; } = "";
+    /// <summary>Same as <see cref="FolderAToolTip"/>, for folder B.</summary>
+    public string FolderBToolTip { get; private set; } = "";
 
     public string LastSyncText { get; private set; } = "";
 
@@ -161,6 +170,15 @@
         FolderBMissing = task.FolderBPath.Length == 0 || access is { FolderBIsAccessible: false };
         FolderAOk = !FolderAMissing;
         FolderBOk = !FolderBMissing;
+        // An entry that exists has been checked. Without one, a selected folder is shown as OK, but
+        // its tooltip says the check is still pending.
+        var isChecked = access is not null;
+        FolderAToolTip = FolderToolTip("Folder A", task.FolderAPath, FolderAMissing, isChecked);
+        FolderBToolTip = FolderToolTip("Folder B", task.FolderBPath, FolderBMissing, isChecked);
+        // Shared by the disabled status line and the spoken summary below, so the two always name
+        // the same folders.
+        var unselected = WhichFolders(task.FolderAPath.Length == 0, task.FolderBPath.Length == 0);
+        var unavailable = WhichFolders(FolderAMissing, FolderBMissing);
 
         LastSyncText = task.LastSyncedAt is { } lastSync
             ? $"Last synced {lastSync.LocalDateTime:g}"
@@ -168,9 +186,26 @@
 
         if (isDisabled)
         {
-            StatusText = task.HasFolders
-                ? "Disabled: a folder is missing or can’t be opened"
-                : "Disabled: choose both folders";
+            // Name the folder at fault when the flags single one out. HasIssues can be set while
+            // both folders read as accessible, and then only the generic sentence fits.
+            if (!task.HasFolders)
+            {
+                StatusText = unselected is { } which
+                    ? $"Disabled: choose {which}"
+                    : "Disabled: choose both folders";
+            }
+            else if (FolderAMissing && FolderBMissing)
+            {
+                StatusText = "Disabled: neither folder can be opened";
+            }
+            else if (unavailable is { } which)
+            {
+                StatusText = $"Disabled: {which} is missing or can’t be opened";
+            }
+            else
+            {
+                StatusText = "Disabled: a folder is missing or can’t be opened";
+            }
         }
         else if (showSyncing)
         {
@@ -268,7 +303,16 @@
         var summaryParts = new List<string> { Name, task.Mode.AccessibleName(), $"every {task.IntervalHours} hours" };
         if (isDisabled)
         {
-            summaryParts.Add("disabled, folder unavailable");
+            if (!task.HasFolders)
+            {
+                summaryParts.Add($"disabled, {unselected ?? "both folders"} not selected");
+            }
+            else
+            {
+                summaryParts.Add(unavailable is { } which
+                    ? $"disabled, {which} unavailable"
+                    : "disabled, folder unavailable");
+            }
         }
         else if (IsPaused)
         {
@@ -316,6 +360,37 @@
         return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
     }
 
+    /// <summary>
+    /// Names the folders whose flag is set: "Folder A", "Folder B" or "both folders", or null when
+    /// neither is.
+    /// </summary>
+    private static string? WhichFolders(bool folderA, bool folderB) => (folderA, folderB) switch
+    {
+        (true, true) => "both folders",
+        (true, false) => "Folder A",
+        (false, true) => "Folder B",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Builds one folder's tooltip. The path goes through the same display rules as the row text.
+    /// </summary>
+    private static string FolderToolTip(string label, string path, bool missing, bool isChecked)
+    {
+        if (path.Length == 0)
+        {
+            return $"{label}: no folder selected";
+        }
+
+        var shown = DemoPaths.Shown(path);
+        if (missing)
+        {
+            return $"{label} is missing or can’t be opened: {shown}";
+        }
+
+        return isChecked ? $"{label}: {shown}" : $"{label}: {shown} (not checked yet)";
+    }
+
     /// <summary>Shared instance: constructing a fresh one-off event args object per Refresh call would allocate on every tick.</summary>
     private static readonly PropertyChangedEventArgs Everything = new(string.Empty);
 }
